The drawing rule tests mostly check each rule in its comfortable middle and rarely at its edges. Nothing says whether a full drawing can still be edited after a mark is refused, or whether shapes dragged backwards are still grabbed correctly. Zero-length arrows, one- and two-point strokes, brush scales that are negative or not a number, and the smallest and largest brush tips are not checked either. These are inputs a user can reach with a stray click or drag. Please extend the existing cases to cover them, keeping every current check and leaving the application code alone.

The tests here state rules in their names and comments, but several of the assertions would still hold if the rule broke at its edge. I want to go through the rules that have an obvious limit or a degenerate input and state what happens there. This is test work only, so what it delivers is sharper expectations, not different behaviour.

The history case is the clearest example. It fills a drawing with 256 marks, expects an ArgumentException for one more, and then checks that the count is still 256. That says nothing about what the refusal leaves behind. An implementation that records an undo step before validating would pass, and the user would later press undo and see nothing happen. An implementation that refuses every Put once the drawing is full would pass too, although moving a mark the drawing already holds needs no extra place.

So after the refusal I move the last mark and expect the count to stay at 256, with the unmoved mark no longer among the marks. One undo must bring back the very same object in the last position, and a second undo must give 255. If the refused mark had left a step in the undo history, the second undo would probably still show 256. That makes the count after two undos the assertion that matters.

For ellipses, the present checks around the fill look only at the centre, (50, 50). A hit test that treats a visible fill as the whole bounding box gives the right answer there, so it goes unnoticed. The point (13, 13) separates the two: it lies inside the box from 10 to 90 but about 52.3 from the centre, while the radius is 40. It is more than 12 beyond the curve, far more than the tolerance of 2 and the stroke can explain, so it must not hit even when the ellipse is filled.

The other gap for ellipses is direction. The only ellipse there goes from its top left to its bottom right. A user can just as easily drag the other way, and then the second point has the smaller coordinates. Code that takes the second minus the first as a width gets a negative size. I build the same ellipse from (90, 90) to (10, 10) and expect the same answers: both sides of the outline hit, the centre empty without a fill, and the filled version answering at the centre but not at the corner.

The hit tests on nonsense input have the comment that nonsense never hits, yet they check only the pen, with a NaN in X and a tolerance of -1. Each tool probably has its own distance or containment logic, so the pen alone proves little about the others. I run a NaN in Y, an infinite X and a negative tolerance over the pen, the highlighter and the text label, and I also give the pen a NaN tolerance. For the negative tolerance I choose a point on the pen line for the two strokes and one inside the box for the label, so that only the tolerance can be the reason for a miss.

In the same place I add the outer side of two limits. The highlighter has a slack of 2 × 5, so a point 11 below its line has to miss with no tolerance. The label is hit anywhere in its box, which ends at x 60, so x 80 has to miss. I stay clear of the exact boundary, because whether 10 itself counts is a decision that I don't want to invent in a test.

The arrow test hits the head at (85, 5) and misses the shaft at (50, 5), then checks the bounds of 0, -9, 100, 18. A hit test that used a rectangle for the head would pass all of that. At (98, 8) the head has narrowed to less than 1 either side, so the point is free although it is well inside the bounds. Turning the arrow round then checks that the head follows the direction: (15, 5) must hit and (85, 5) must miss. I leave out an exact bounds comparison for the reversed arrow, since a calculation through angles could give a tiny rounding difference that means nothing to a user.

For the double-headed arrow of length 30, the test today looks only at the end head, whose base is at x 18. The start head should mirror it at x 12. With both values fixed, the heads are known not to cross, which is the purpose of the limit of 40 % each. I also expect the shaft to still run from left to right, because trimming both ends too far would turn it back on itself.

An arrow whose two points coincide has no direction at all. ArrowHead returns something nullable, as the assertions here go through Value, and a missing head is the natural answer for that case. The alternative is a division by a zero length and coordinates that are not numbers. I therefore expect null for both ends of a double-headed arrow at (50, 50). This is an inference from the return type, so it has to be checked when the tests run. If it fails, the drawing code deserves a look before the assertion does.

Smoothing is checked on a five-point zigzag and on a box. A click with the pen gives one point, and a quick flick may give two, and both are places where a neighbour-averaging loop easily goes wrong. I don't want to fix how many points come out, because nothing in the rule demands a number for such short strokes. For the dot I require that the result is not empty and that every point equals (25, 40). For the two-point stroke I require the exact ends, every Y at 50 and every X from 10 to 90.

The brush diameter test refuses a zero for the first scale only. The second scale is just as much an input, and a check on one parameter says nothing about the other. I run 0, -1 and NaN through each position while the other stays at 1, and expect ArgumentOutOfRangeException each time. NaN matters because a plain comparison against zero lets it through. I also add a weight of -1 beside the weight of 0. I leave infinity out here, since holding it to the upper limit would be a defensible answer as well.

Creating a tip is refused at 2 and at 249, but the accepted ends, 3 and 248, are never created. An off-by-one that refuses either of them would pass today. For both I assert what any tip needs instead of a copied size: it is larger than the disc, it has an odd side so that a centre pixel exists, the hotspot is that centre, the buffer holds four bytes per pixel, and the centre has the stroke color. Diameters of 0, -1 and int.MaxValue join the refused ones, the last because a size computed before the check could overflow.

I considered separate test methods or theories for all this, but the marks, the styles and the comments that explain the numbers already stand in the existing tests, and each new case belongs to the rule named there. Extending them keeps the setup in one place. The cost is that one early failure hides later checks in the same method, which this file already accepts. All existing assertions stay as they are. Some new expectations, above all the null arrow head and the NaN scales, rest on what the drawing code probably does, so a full run of the tests is the first thing to do afterwards.

@@ -48,6 +48,17 @@
         for (var index = 0; index < 256; index++) history.Put(Mark(DrawingTool.Line, null, new(1, 1), new(2, 2)));
         Assert.Throws<ArgumentException>(() => history.Put(Mark(DrawingTool.Line, null, new(1, 1), new(2, 2))));
         Assert.Equal(256, history.Current.Marks.Length);
+        // A full drawing can still be edited: moving a mark it holds takes no extra place.
+        var held = history.Current.Marks[^1];
+        history.Put(held.Move(5, 0, 100, 100));
+        Assert.Equal(256, history.Current.Marks.Length);
+        Assert.DoesNotContain(held, history.Current.Marks);
+        // The refused mark left no undo step: the first undo takes the move back, the second
+        // the 256th mark.
+        history.Undo();
+        Assert.Same(held, history.Current.Marks[^1]);
+        history.Undo();
+        Assert.Equal(255, history.Current.Marks.Length);
     }
 
     [Fact]
@@ -59,6 +70,16 @@
         Assert.True(DrawingGeometry.Hit(ellipse with { Style = Style with { Fill = true } }, new(50, 50), 2));
         // A fill at zero opacity can't be seen, so it isn't grabbed either.
         Assert.False(DrawingGeometry.Hit(ellipse with { Style = Style with { Fill = true, FillOpacity = 0 } }, new(50, 50), 2));
+        // A fill ends at the curve: the corner of the box around it stays free.
+        Assert.False(DrawingGeometry.Hit(ellipse with { Style = Style with { Fill = true } }, new(13, 13), 2));
+        // Dragged from the bottom right to the top left it is the same ellipse.
+        var backwards = Mark(DrawingTool.Ellipse, null, new(90, 90), new(10, 10));
+        Assert.True(DrawingGeometry.Hit(backwards, new(90, 50), 2));
+        Assert.True(DrawingGeometry.Hit(backwards, new(10, 50), 2));
+        Assert.False(DrawingGeometry.Hit(backwards, new(50, 50), 2));
+        var filledBackwards = backwards with { Style = Style with { Fill = true } };
+        Assert.True(DrawingGeometry.Hit(filledBackwards, new(50, 50), 2));
+        Assert.False(DrawingGeometry.Hit(filledBackwards, new(13, 13), 2));
     }
 
     [Fact]
@@ -73,6 +94,19 @@
         // Nonsense input never hits.
         Assert.False(DrawingGeometry.Hit(pen, new(double.NaN, 50), 2));
         Assert.False(DrawingGeometry.Hit(pen, new(50, 50), -1));
+        Assert.False(DrawingGeometry.Hit(pen, new(50, 50), double.NaN));
+        var highlighter = pen with { Tool = DrawingTool.Highlighter };
+        Assert.False(DrawingGeometry.Hit(highlighter, new(50, 50), -1));
+        Assert.False(DrawingGeometry.Hit(label, new(35, 20), -1));
+        foreach (var mark in new[] { pen, highlighter, label })
+        {
+            Assert.False(DrawingGeometry.Hit(mark, new(50, double.NaN), 2));
+            Assert.False(DrawingGeometry.Hit(mark, new(double.PositiveInfinity, 50), 2));
+        }
+        // The slack has an end: 11 off is past the highlighter's 2 × 5, and x 80 is past the
+        // text box, which stops at 60.
+        Assert.False(DrawingGeometry.Hit(highlighter, new(50, 61), 0));
+        Assert.False(DrawingGeometry.Hit(label, new(80, 20), 0));
     }
 
     [Fact]
@@ -85,6 +119,12 @@
         Assert.False(DrawingGeometry.Hit(arrow, new(50, 5), 0));
         // The bounds take the head's wings in.
         Assert.Equal(new DrawingBounds(0, -9, 100, 18), arrow.Bounds);
+        // Inside the bounds but beside the narrow tip (less than 1 either side at x 98): no hit.
+        Assert.False(DrawingGeometry.Hit(arrow, new(98, 8), 0));
+        // Drawn right to left, the head sits at the left end and the right end is bare shaft.
+        var backwards = Mark(DrawingTool.Arrow, null, new(100, 0), new(0, 0));
+        Assert.True(DrawingGeometry.Hit(backwards, new(15, 5), 0));
+        Assert.False(DrawingGeometry.Hit(backwards, new(85, 5), 0));
     }
 
     [Fact]
@@ -98,9 +138,17 @@
         // On a short arrow two heads take at most 40 % of it each: 12 of 30.
         var shortArrow = Mark(DrawingTool.Arrow, Style with { DoubleHeaded = true }, new(0, 0), new(30, 0));
         Assert.Equal(18, DrawingPaths.ArrowHead(shortArrow)!.Value.Left.X, 6);
+        // The start head mirrors it, so the two never cross and the shaft keeps its direction.
+        Assert.Equal(12, DrawingPaths.ArrowHead(shortArrow, start: true)!.Value.Left.X, 6);
+        var shortShaft = DrawingPaths.ArrowShaft(shortArrow);
+        Assert.True(shortShaft[0].X < shortShaft[^1].X);
         // Head scale is held to 4: 20 × 4 = 80, then to half the single-headed path, 50.
         var huge = Mark(DrawingTool.Arrow, Style with { HeadScale = 10 }, new(0, 0), new(100, 0));
         Assert.Equal(50, DrawingPaths.ArrowHead(huge)!.Value.Left.X, 6);
+        // Without any length there is no direction to point in, so neither end has a head.
+        var click = Mark(DrawingTool.Arrow, Style with { DoubleHeaded = true }, new(50, 50), new(50, 50));
+        Assert.Null(DrawingPaths.ArrowHead(click));
+        Assert.Null(DrawingPaths.ArrowHead(click, start: true));
     }
 
     [Fact]
@@ -119,6 +167,19 @@
         Assert.Equal(16, DrawingPaths.Centerline(raw with { Tool = DrawingTool.Highlighter, Style = Style with { Smoothing = 1 } }).Length);
         var box = Mark(DrawingTool.Rectangle, Style with { Smoothing = 1 }, new(0, 0), new(40, 20));
         Assert.Equal(2, DrawingPaths.Centerline(box).Length);
+        // A single click stays the dot it is.
+        var dot = DrawingPaths.Centerline(Mark(DrawingTool.Pen, Style with { Smoothing = 1 }, new DrawingPoint(25, 40)));
+        Assert.NotEmpty(dot);
+        Assert.All(dot, point => Assert.Equal(new DrawingPoint(25, 40), point));
+        // Two points have no corner to round: the stroke stays on its line, between its ends.
+        var straight = DrawingPaths.Centerline(Mark(DrawingTool.Pen, Style with { Smoothing = 1 }, new(10, 50), new(90, 50)));
+        Assert.Equal(new DrawingPoint(10, 50), straight[0]);
+        Assert.Equal(new DrawingPoint(90, 50), straight[^1]);
+        Assert.All(straight, point =>
+        {
+            Assert.Equal(50, point.Y, 6);
+            Assert.InRange(point.X, 10, 90);
+        });
     }
 
     [Fact]
@@ -133,6 +194,13 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.PixelDiameter(DrawingTool.None, style, 1, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.PixelDiameter(DrawingTool.Pen, style, 0, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.PixelDiameter(DrawingTool.Pen, style with { Weight = 0 }, 1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.PixelDiameter(DrawingTool.Pen, style with { Weight = -1 }, 1, 1));
+        // Both scales are held to the same rule: above zero, and a number at all.
+        foreach (var scale in new[] { 0, -1, double.NaN })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.PixelDiameter(DrawingTool.Pen, style, scale, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.PixelDiameter(DrawingTool.Pen, style, 1, scale));
+        }
     }
 
     [Fact]
@@ -153,6 +221,21 @@
         Assert.Equal(15, DrawingBrushTip.Create(11, 0xFF000000).Size);
         Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.Create(2, 0xFF000000));
         Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.Create(249, 0xFF000000));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.Create(0, 0xFF000000));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.Create(-1, 0xFF000000));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DrawingBrushTip.Create(int.MaxValue, 0xFF000000));
+        // The smallest and the largest diameter are still accepted, with room for the ring and
+        // an odd side, so the hotspot is a real centre pixel in the stroke color.
+        foreach (var diameter in new[] { 3, 248 })
+        {
+            var limit = DrawingBrushTip.Create(diameter, 0xFF2979F2);
+            Assert.True(limit.Size > diameter);
+            Assert.Equal(1, limit.Size % 2);
+            Assert.Equal(limit.Size / 2, limit.Hotspot);
+            Assert.Equal(limit.Size * limit.Size * 4, limit.Pixels.Length);
+            var centre = limit.Pixels.AsSpan((limit.Hotspot * limit.Size + limit.Hotspot) * 4, 4).ToArray();
+            Assert.Equal(new byte[] { 0xF2, 0x79, 0x29, 0xFF }, centre);
+        }
     }
 
     [Fact]
